The facts about each column of the notification setup table are spread over three methods: one gives its SQL type, flag and width, another the input names that lead to it, and a third whether it is requested before a build. The check that ties some columns to one table name is written out in all three. Adding or changing a column means keeping these in step by hand, and a miss only shows at run time. Describe each column in one place and have all three methods follow it. Resolved names, column definitions, request order and exceptions must stay as they are.

Three methods each hold a part of what is known about a column. CreateField compares a physical name with a run of string table entries and picks the SqlDbType, the boolean flag and the width. ResolveColumnName compares a lowercased input name with another run and returns the physical name. OnBeforeBuild lists the input names once more as RequireField calls. Nothing ties the three together except the care of whoever touches them.

The context check makes this worse. Five columns exist only when ClauseContext.Name equals GetString(189875), compared caselessly, and that condition stands in each method as an early exit. In CreateField it throws, in ResolveColumnName it returns null, and in OnBeforeBuild it simply returns. Whether a column is gated therefore depends on which side of an if statement its line stands, three times over. A line put on the wrong side in one method compiles without complaint.

The failures this invites are easy to picture. A column known to ResolveColumnName but forgotten in CreateField resolves to a name that then throws NotImplementedException. A column requested above the gate in OnBeforeBuild but resolved below it in ResolveColumnName is asked for under a context where its name gives null. I see no such mismatch today, so what I want to fix is the structure that allows one, not a wrong result.

The present data suits a single list well. Each of the fourteen columns read from this table has one physical name, one type, one flag, one width, and one or two input names. OnBeforeBuild requests exactly one input per column. If I list the columns in the order of those requests, the nine that are always available come first and the five gated ones last, so one ordering serves all three methods.

So I introduce a static array, SetupColumns, of a small private nested class, SetupColumn. Each entry carries the gate marker, the physical name, the type, the flag, the width and the input names. The input that OnBeforeBuild requests goes first among the inputs, which matters only where there are two: GetString(46830) precedes GetString(189314), GetString(17855) precedes GetString(46235), and GetString(52229) precedes GetString(87405). For resolving, the order of inputs within an entry makes no difference.

A smaller step would be to pull only the repeated name check into a helper and leave the three runs of comparisons alone. That removes the least harmful repetition and keeps the real one, since the type, the inputs and the request for a column would still sit in separate methods. Two arrays, one per group, would also work, but each method would then have to walk both and decide between them when to check the context. A marker on the entry plus one IsAvailable method keeps that decision in a single spot. I put the marker first in the constructor so that it does not sit beside the other boolean.

The two lookup columns stay out of the list. They are not built from ClauseContext but from aliased lookup sources, and both select GetString(43152) under their own source, whatever name was asked for. Fitting them in would need a factory on every entry for the sake of two columns. They are also never requested by OnBeforeBuild. Their branches in CreateField and ResolveColumnName therefore remain written out, after the loop over the list, and they still resolve for any context.

Take an input whose lowercased form equals GetString(17855), under the gated context name. Today ResolveColumnName passes all the ungated comparisons and the gate and returns GetString(46846), and CreateField turns that into VarChar, flag false, width 255. With the list, the twelfth entry accepts the input, IsAvailable holds, and the same name comes back; CreateField finds the same entry and passes the same VarChar, false and 255. Under another context name, ResolveColumnName returns null and CreateField throws with the GetString(43183) message, both now and afterwards.

For requests, OnBeforeBuild(false) asks for GetString(46830) alone. With the list that is the first input of the first entry, so the position of that entry carries meaning and I say so in the comment on the array. OnBeforeBuild(true) goes on to GetString(46192) and the rest up to GetString(189670), nine names in all, and under the gated name adds GetString(190316), GetString(190320), GetString(17855), GetString(52229) and GetString(189675). Walking the list from index 1 gives the same sequence.

Both kinds of context are really in use. NotificationMessageAccess constructs the builder with GetString(189425) and calls OnBeforeBuild(true), while NotificationMessageSearcher constructs it with GetString(189875), the very entry the gate compares with. The first probably gets the nine ungated requests and the second has the five extra columns at its disposal. Neither needs to change, because no signature changes and the new members are all private.

Order of comparison deserves a thought, because a chain of ifs gives the first match. In CreateField the ungated columns are now tried in request order instead of grouped by type, and the gated ones are tried before the lookup names instead of after. That could matter only if two entries held the same physical name or the same input, or if a lookup name equalled a gated one. The names identify distinct columns, so I take them to be distinct, though a quick check over the string table is worth making.

The time at which strings are read also shifts. Today every comparison calls StringTableLoader.GetString when the method runs; the array reads its names once, when the type is initialised. Column names should not vary during a run, so I expect no visible effect, but a loader that fails that early would surface as a type initialisation error instead. I keep calling the loader with literal numbers, as the present lines do, and IsAvailable still reads the context name on each call, since that belongs to the instance.

Matching itself keeps its meaning. CreateField still uses == on the physical name, so it stays exact and case-sensitive. ResolveColumnName still lowercases first and then looks the value up with Array.IndexOf, which compares strings by ordinal equality, just as == does. A null value finds no entry and falls through to null, as it does with the chain. IsAvailable runs only after a name has matched, except in OnBeforeBuild, where it is evaluated per entry; at most five of those evaluations compare strings, which costs next to nothing beside building a command.

A test should pin the mapping rather than the structure. For each context kind, it should resolve every input name, compare the physical name, and check the type, flag and width that CreateField gives. It should record the RequireField sequence for both values of tableJoins, since the order now comes from the list. It should also confirm that a gated name under another context gives null from one method and NotImplementedException from the other, and that both lookup columns resolve in either context. With that in place, adding a column means writing one entry.

@@ -4,7 +4,8 @@
  * if nothing matches. CreateField turns that physical name into a DataColumn with its SqlDbType, a
  * boolean flag and a width. FormatValue picks a column for a schema field and falls back to
  * ResolveColumnName. A group of columns exists only when ClauseContext.Name matches one fixed
- * table name, and CreateField, ResolveColumnName and OnBeforeBuild each apply that same check.
+ * table name. SetupColumns describes each of this table's columns once, and CreateField,
+ * ResolveColumnName and OnBeforeBuild all read it and leave that check to IsAvailable.
  */
 using System;
 using System.Data;
@@ -14,6 +15,28 @@
 internal partial class NotificationSetupSchema2 : SqlClauseBuilder {
 
     /// <summary>
+    /// One entry per column read from this table, in the order OnBeforeBuild requests them; the
+    /// first entry is the one it always requests. The leading boolean marks a column that exists
+    /// only under the fixed table name. The input names come last, the requested one first.
+    /// </summary>
+    private static readonly SetupColumn[] SetupColumns = {
+        new SetupColumn(false, StringTableLoader.GetString(189574), SqlDbType.BigInt, false, -1, StringTableLoader.GetString(46830), StringTableLoader.GetString(189314)),
+        new SetupColumn(false, StringTableLoader.GetString(33707), SqlDbType.DateTime, false, -1, StringTableLoader.GetString(46192)),
+        new SetupColumn(false, StringTableLoader.GetString(33485), SqlDbType.VarChar, false, 12, StringTableLoader.GetString(46094)),
+        new SetupColumn(false, StringTableLoader.GetString(189392), SqlDbType.Int, false, -1, StringTableLoader.GetString(133037)),
+        new SetupColumn(false, StringTableLoader.GetString(189408), SqlDbType.Int, false, -1, StringTableLoader.GetString(133053)),
+        new SetupColumn(false, StringTableLoader.GetString(190253), SqlDbType.VarChar, false, 12, StringTableLoader.GetString(190213)),
+        new SetupColumn(false, StringTableLoader.GetString(34304), SqlDbType.SmallInt, true, -1, StringTableLoader.GetString(90875)),
+        new SetupColumn(false, StringTableLoader.GetString(189590), SqlDbType.VarChar, true, 24, StringTableLoader.GetString(189661)),
+        new SetupColumn(false, StringTableLoader.GetString(189599), SqlDbType.Int, true, -1, StringTableLoader.GetString(189670)),
+        new SetupColumn(true, StringTableLoader.GetString(190361), SqlDbType.SmallInt, false, -1, StringTableLoader.GetString(190316)),
+        new SetupColumn(true, StringTableLoader.GetString(190232), SqlDbType.SmallInt, false, -1, StringTableLoader.GetString(190320)),
+        new SetupColumn(true, StringTableLoader.GetString(46846), SqlDbType.VarChar, false, 255, StringTableLoader.GetString(17855), StringTableLoader.GetString(46235)),
+        new SetupColumn(true, StringTableLoader.GetString(87391), SqlDbType.VarChar, true, 2047, StringTableLoader.GetString(52229), StringTableLoader.GetString(87405)),
+        new SetupColumn(true, StringTableLoader.GetString(190258), SqlDbType.Xml, true, -1, StringTableLoader.GetString(189675))
+    };
+
+    /// <summary>
     /// Expects a physical name as returned by ResolveColumnName, because == here is exact and
     /// case-sensitive. The width is -1 for types given without one, and 12, 24, 80, 255 or 2047 for
     /// VarChar columns. An unmatched name throws NotImplementedException with the name formatted
@@ -21,13 +44,10 @@
     /// </summary>
     protected override SecureRecordBase.DataColumn CreateField(string name, int value) {
 
-        if (name == StringTableLoader.GetString(189574)) return new SecureRecordBase.DataColumn(ClauseContext, name, value, SqlDbType.BigInt, false, -1);
-        if (name == StringTableLoader.GetString(189392) || name == StringTableLoader.GetString(189408)) return new SecureRecordBase.DataColumn(ClauseContext, name, value, SqlDbType.Int, false, -1);
-        if (name == StringTableLoader.GetString(33707)) return new SecureRecordBase.DataColumn(ClauseContext, name, value, SqlDbType.DateTime, false, -1);
-        if (name == StringTableLoader.GetString(33485) || name == StringTableLoader.GetString(190253)) return new SecureRecordBase.DataColumn(ClauseContext, name, value, SqlDbType.VarChar, false, 12);
-        if (name == StringTableLoader.GetString(34304)) return new SecureRecordBase.DataColumn(ClauseContext, name, value, SqlDbType.SmallInt, true, -1);
-        if (name == StringTableLoader.GetString(189590)) return new SecureRecordBase.DataColumn(ClauseContext, name, value, SqlDbType.VarChar, true, 24);
-        if (name == StringTableLoader.GetString(189599)) return new SecureRecordBase.DataColumn(ClauseContext, name, value, SqlDbType.Int, true, -1);
+        foreach (var column in SetupColumns) {
+            if (name == column.Name && IsAvailable(column))
+                return new SecureRecordBase.DataColumn(ClauseContext, name, value, column.SqlType, column.Flag, column.Width);
+        }
         // The two lookup columns are not read from this table. Each goes through its own aliased
         // lookup source, created on first use, and each selects the same named
         // column with a width of 80.
@@ -38,18 +58,8 @@
         if (name == StringTableLoader.GetString(189612))
             return new SecureRecordBase.DataColumn(GetOrCreateField<SecureRecordBase.TypedAliasedName>(StringTableLoader.GetString(43150) + "2", CreateSecondaryLookupOption), StringTableLoader.GetString(43152), value, SqlDbType.VarChar, false, 80);
 
-        // The lookup columns above are tested before this gate, so they resolve for any context.
-        // Past this point a column exists only when the context name equals the fixed table name,
-        // compared caselessly. For any other context the name throws exactly as an unknown name
-        // would.
-        if (!ModelHelpers.EqualSysCaseless(ClauseContext.Name, StringTableLoader.GetString(189875)))
-            throw new NotImplementedException(string.Format(StringTableLoader.GetString(43183), name));
-
-        if (name == StringTableLoader.GetString(190361) || name == StringTableLoader.GetString(190232)) return new SecureRecordBase.DataColumn(ClauseContext, name, value, SqlDbType.SmallInt, false, -1);
-        if (name == StringTableLoader.GetString(46846)) return new SecureRecordBase.DataColumn(ClauseContext, name, value, SqlDbType.VarChar, false, 255);
-        if (name == StringTableLoader.GetString(87391)) return new SecureRecordBase.DataColumn(ClauseContext, name, value, SqlDbType.VarChar, true, 2047);
-        if (name == StringTableLoader.GetString(190258)) return new SecureRecordBase.DataColumn(ClauseContext, name, value, SqlDbType.Xml, true, -1);
-
+        // The lookup columns above resolve for any context. A gated column asked for under another
+        // context name ends up here and throws exactly as an unknown name would.
         throw new NotImplementedException(string.Format(StringTableLoader.GetString(43183), name));
     }
 
@@ -61,28 +71,15 @@
     protected override string ResolveColumnName(string name) { 
 
         var k = ModelHelpers.ToSysLower(name);
-        if (k == StringTableLoader.GetString(189314) || k == StringTableLoader.GetString(46830)) return StringTableLoader.GetString(189574);
-        if (k == StringTableLoader.GetString(46192)) return StringTableLoader.GetString(33707);
-        if (k == StringTableLoader.GetString(46094)) return StringTableLoader.GetString(33485);
-        if (k == StringTableLoader.GetString(133037)) return StringTableLoader.GetString(189392);
-        if (k == StringTableLoader.GetString(133053)) return StringTableLoader.GetString(189408);
-        if (k == StringTableLoader.GetString(190213)) return StringTableLoader.GetString(190253);
-        if (k == StringTableLoader.GetString(90875)) return StringTableLoader.GetString(34304);
-        if (k == StringTableLoader.GetString(189661)) return StringTableLoader.GetString(189590);
-        if (k == StringTableLoader.GetString(189670)) return StringTableLoader.GetString(189599);
+        foreach (var column in SetupColumns) {
+            if (Array.IndexOf(column.Inputs, k) >= 0 && IsAvailable(column))
+                return column.Name;
+        }
         if (k == StringTableLoader.GetString(44003)) return StringTableLoader.GetString(43960);
         if (k == StringTableLoader.GetString(189624)) return StringTableLoader.GetString(189612);
 
         // Here a gated name gives null where CreateField throws, so the caller sees it the same as
         // an unknown name.
-        if (!ModelHelpers.EqualSysCaseless(ClauseContext.Name, StringTableLoader.GetString(189875)))
-            return null;
-
-        if (k == StringTableLoader.GetString(190316)) return StringTableLoader.GetString(190361);
-        if (k == StringTableLoader.GetString(190320)) return StringTableLoader.GetString(190232);
-        if (k == StringTableLoader.GetString(17855) || k == StringTableLoader.GetString(46235)) return StringTableLoader.GetString(46846);
-        if (k == StringTableLoader.GetString(52229) || k == StringTableLoader.GetString(87405)) return StringTableLoader.GetString(87391);
-        if (k == StringTableLoader.GetString(189675)) return StringTableLoader.GetString(190258);
         return null;
     }
 
@@ -117,27 +114,17 @@
     /// <summary>
     /// The first name is always required. The rest are required only when tableJoins is true, and
     /// the last five only under the gated context name. Every name passed here is an input
-    /// ResolveColumnName accepts, and the two lookup columns are never requested.
+    /// ResolveColumnName accepts, and the two lookup columns are never requested. The names and
+    /// their order come from SetupColumns.
     /// </summary>
     public override void OnBeforeBuild(bool tableJoins = false) {
-        RequireField(StringTableLoader.GetString(46830));
+        RequireField(SetupColumns[0].Inputs[0]);
         if (!tableJoins)
             return;
-        RequireField(StringTableLoader.GetString(46192));
-        RequireField(StringTableLoader.GetString(46094));
-        RequireField(StringTableLoader.GetString(133037));
-        RequireField(StringTableLoader.GetString(133053));
-        RequireField(StringTableLoader.GetString(190213));
-        RequireField(StringTableLoader.GetString(90875));
-        RequireField(StringTableLoader.GetString(189661));
-        RequireField(StringTableLoader.GetString(189670));
-        if (!ModelHelpers.EqualSysCaseless(ClauseContext.Name, StringTableLoader.GetString(189875))) 
-            return;
-        RequireField(StringTableLoader.GetString(190316));
-        RequireField(StringTableLoader.GetString(190320));
-        RequireField(StringTableLoader.GetString(17855));
-        RequireField(StringTableLoader.GetString(52229));
-        RequireField(StringTableLoader.GetString(189675));
+        for (var i = 1; i < SetupColumns.Length; i++) {
+            if (IsAvailable(SetupColumns[i]))
+                RequireField(SetupColumns[i].Inputs[0]);
+        }
     }
 
     /// <summary>
@@ -147,6 +134,14 @@
     protected SecureRecordBase.TypedAliasedName CreateLookupOption(string name, string key) {
         return new SecureRecordBase.TypedAliasedName(StringTableLoader.GetString(43079), StringTableLoader.GetString(43081), name,
             string.Format(StringTableLoader.GetString(43103), ClauseContext.AliasOrName, name, key));
+    }
+
+    /// <summary>
+    /// A gated column exists only when the context name equals the fixed table name, compared
+    /// caselessly. Every other column always exists.
+    /// </summary>
+    private bool IsAvailable(SetupColumn column) {
+        return !column.Gated || ModelHelpers.EqualSysCaseless(ClauseContext.Name, StringTableLoader.GetString(189875));
     }
 
     protected override void AppendFieldClause(StringBuilder builder, Valraria.Model.Query.FieldClause clause) {
@@ -165,4 +160,26 @@
         return CreateLookupOption(name, StringTableLoader.GetString(190253));
     }
 
+    /// <summary>
+    /// Name is the physical column name. Inputs holds the lowercase names that lead to it.
+    /// </summary>
+    private sealed class SetupColumn {
+
+        public readonly bool Gated;
+        public readonly string Name;
+        public readonly SqlDbType SqlType;
+        public readonly bool Flag;
+        public readonly int Width;
+        public readonly string[] Inputs;
+
+        public SetupColumn(bool gated, string name, SqlDbType sqlType, bool flag, int width, params string[] inputs) {
+            Gated = gated;
+            Name = name;
+            SqlType = sqlType;
+            Flag = flag;
+            Width = width;
+            Inputs = inputs;
+        }
+    }
+
 }
